When the store opens, the page it turns to assumes eight items per page, so a store laid out with another page size opens on the wrong page. Let each store set its own page size in the inspector, with eight as the default.

Both ways of choosing the initial item, from the bookmark and from _lastUnlockedItem, select the item and then divide its index by a literal 8 to get the page for PageViewer. The divisor is a property of the store's layout, yet it is written twice in code and a scene cannot change it. With six items to a page, item 17 belongs on page 2 and happens to land there, since 17 / 8 is also 2. Item 7 belongs on page 1, but 7 / 8 gives 0, so the selected item is not on the page being shown.

I want the page size to be a public field on the component, initialised to 8, so that it appears in the inspector beside the public passableItems list. A constant would remove the duplicate number but still force one layout on every store. Asking PageViewer for its page size might be neater, but I would first have to check that it knows one. Since both selection paths do the same two steps, I put them in one private helper that takes the index, so the setting is read in a single place and the two paths cannot drift apart.

The default has to hold without any setup, because the store tests create this component with AddComponent and never set a page size. With 8, item 17 still goes to page 2 and item 7 to page 0. With the field set to 6, item 7 goes to page 1. The bookmark's item is now read once instead of twice, which makes no difference unless Select changes it, and it probably does not. The bookmark is still destroyed after it has been used.

A page size of 0 would make the division throw, and a negative one makes no sense, so the field's comment states the lower limit. I prefer that to silently replacing a bad value, which would hide a wrong scene setup. A test should pin the page for an index such as 7 under both the default and a size of 6, through the bookmark and through the last unlocked item, plus index 8 as the first item of page 1 under the default.

@@ -20,6 +20,11 @@
     /// </summary>
     private int _lastUnlockedItem = 0;
     private bool _isFirstPostprocess = true;
+    /// <summary>
+    /// Number of items on one page of this store. Must be at least 1 and match the page layout;
+    /// it decides which page is shown for the initially selected item.
+    /// </summary>
+    public int itemsPerPage = 8;
 
     private void Awake()
     {
@@ -117,10 +122,7 @@
 
 	private void SelectItemFromBookmark()
 	{
-        passableItems[PassableStoreBookmark.instance.item].Select();
-        // Pages hold eight items, so item 17 is on page 2.
-        int page = PassableStoreBookmark.instance.item / 8;
-        PageViewer.instance.GoToPage(page);
+        SelectAndShowPage(PassableStoreBookmark.instance.item);
 		// The bookmark is removed once used, so later store visits fall back to the last unlocked
 		// item.
 		Destroy(PassableStoreBookmark.instance.gameObject);
@@ -128,9 +130,14 @@
 
 	private void SelectLastUnlocked()
 	{
-        passableItems[_lastUnlockedItem].Select();
-        int page = _lastUnlockedItem / 8;
-        PageViewer.instance.GoToPage(page);
+        SelectAndShowPage(_lastUnlockedItem);
+    }
+
+    private void SelectAndShowPage(int _index)
+    {
+        passableItems[_index].Select();
+        // Pages count from 0: with eight items per page, item 17 is on page 2.
+        PageViewer.instance.GoToPage(_index / itemsPerPage);
     }
 }
 
